The local fax configuration collection can only be asked about one setting ID at a time. A screen or routine that needs a handful of settings has to loop, test each ID, fetch each entry and build its own collection, which then reports itself as not valid.

Callers should be able to pass several setting IDs and get back a collection of just those entries, in the order asked, with unknown IDs skipped, repeats taken once, and the validity of the source kept. They should also be able to ask whether all of several IDs are present. Existing lookups must behave as before.

The collection offers two questions about setting IDs today: fetch the entry for one integer, and say whether one integer has an entry. Both turn the integer into its decimal string and hand it to the base key lookup. Nothing accepts a group of IDs, yet local configuration is the sort of data where a caller probably wants a few related settings together. Each such caller has to write the same loop and decide alone what to do about an ID that is missing or asked for twice.

There is a less obvious cost in the valid flag. Its summary says that only the array constructor sets it true, and the field is internal. A caller outside the assembly who builds a subset by hand therefore ends up with a collection whose Valid is false, even when every entry in it came from a valid one. Code that checks Valid before trusting the contents would reject a perfectly good subset. That is the strongest reason to do the selection inside this class rather than leave it to callers.

I want two members next to the single-ID ones, with plural names that mirror them: GetObjectsByPrimaryKeys returns the entries for an int array, and ContainsObjectsByPrimaryKeys says whether every ID in an array has an entry. The first returns the same collection type instead of a plain array, because the sortable collection keeps a FaxClientLocalConfigPrimaryCollection as its original and is given one when it is built, so a subset can go wherever a full collection goes. Both are virtual, like the lookups beside them.

Both are built on the single-ID members rather than on the base key calls. That keeps the string form of the key in the places that already produce it, and a subclass that overrides a single lookup gets consistent plural behaviour. The alternative is to walk all entries and compare each ID against the request, but that yields collection order instead of request order and relies on reading the ID from the entry. Going through the requested IDs is simpler and gives the caller control of the order.

A missing ID needs care. What the base lookup does for an unknown key, whether it returns null or throws, still has to be checked, so I do not want to depend on it. Asking the contains question first means an unknown ID is skipped and no null entry can enter the result on its account. For repeats I ask the result the same question before adding. This assumes that a freshly added entry is found by key in the new collection, which is probably so but deserves a test.

Take a collection holding settings 3, 7 and 42, and a request for 42, 5, 7, 42. At present the caller makes four contains calls and then fetches, and unless it thinks of repeats it ends up with 42 twice. With the new member the result holds two entries, 42 and then 7, and its Valid equals that of the source. The all-present question for the same array passes 42, stops at 5 and returns false; for 3 and 42 it returns true.

An empty array gives an empty collection from the first member and true from the second, since no requested ID is missing; the summary on the second says so. A null array fails on its Length, which I accept as a caller error. The result holds the same entry objects as the source, not copies, so a change made through one is seen through the other. The bodies of the existing single-ID lookups stay untouched.

The summary on the valid field becomes false once a subset can carry the flag, so it has to name the second way of setting it, and the header comment should mention lookups for several IDs. Tests should pin down request order, the skipped unknown ID, the single copy of a repeated ID, and the empty array for both members. They should also cover Valid carried over from a true source and from a false one, because a subset of an invalid collection must not start claiming to be valid.

@@ -2,7 +2,9 @@
  * Holds FaxClientLocalConfigEntry objects in a typed wrapper over SArrayListFacade, casting to and
  * from object for the base list calls. The internal constructor wraps each element of a service
  * entry array, in order, and marks the collection valid. Lookups by setting ID convert the integer
- * to its decimal string and pass it to the base key lookup.
+ * to its decimal string and pass it to the base key lookup. Lookups for several setting IDs go
+ * through the single ID lookups, and a collection picked that way keeps the valid state of the
+ * collection it was picked from.
  */
 using System;
 using TorroTia.Tracing;
@@ -13,7 +15,8 @@
 	public class FaxClientLocalConfigPrimaryCollection : SArrayListFacade {
 
 		/// <summary>
-		/// Set true only by the array constructor and read through Valid.
+		/// Set true by the array constructor, carried over to the collection that
+		/// GetObjectsByPrimaryKeys returns, and read through Valid.
 		/// </summary>
 		internal bool valid;
 
@@ -88,12 +91,51 @@
 			return (FaxClientLocalConfigEntry)GetObjectByKey(Key);
 		}
 
+		/// <summary>
+		/// Returns the entries for the given setting IDs as a new collection, in the order the
+		/// IDs are given. IDs without an entry here are skipped, repeated IDs are taken once.
+		/// </summary>
+		public virtual FaxClientLocalConfigPrimaryCollection GetObjectsByPrimaryKeys(int[] SettingIDs)
+		{
+			FaxClientLocalConfigPrimaryCollection Result = new FaxClientLocalConfigPrimaryCollection();
+			for(int a=0; a<SettingIDs.Length; a++)
+			{
+				// Ask first, so that an unknown ID never reaches the entry lookup.
+				if(!ContainsObjectByPrimaryKey(SettingIDs[a]))
+				{
+					continue;
+				}
+				if(Result.ContainsObjectByPrimaryKey(SettingIDs[a]))
+				{
+					continue;
+				}
+				Result.Add(GetObjectByPrimaryKey(SettingIDs[a]));
+			}
+			Result.valid = Valid;
+			return Result;
+		}
+
 		public virtual bool ContainsObjectByPrimaryKey(int SettingID)
 		{
 			string Key;
 			Key = "";
 			Key += SettingID;
 			return ContainsObjectByKey(Key);
+		}
+
+		/// <summary>
+		/// True when every given setting ID has an entry here. An empty array gives true.
+		/// </summary>
+		public virtual bool ContainsObjectsByPrimaryKeys(int[] SettingIDs)
+		{
+			for(int a=0; a<SettingIDs.Length; a++)
+			{
+				if(!ContainsObjectByPrimaryKey(SettingIDs[a]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal override void AddToKeyDictionaries(object entry)
